The fight power window does not always end cleanly. When its safety timeout closes it, the next queued window is never popped. The timeout is also fixed at three seconds, although the delay, count and hold times are set in the inspector, so longer settings get the window cut off mid-animation. And if new numbers arrive while an animation is still playing, the earlier run closes the window under the later one. The window should play its configured animation in full, restart cleanly for new numbers, and always hand over to the next window exactly once when it closes.

The window has two ways to end. The normal one is the tail of Show_Coroutine, which clears BeginAnimator, destroys the window through cWndManager and calls PopWindow on DelayShowWindow. The other is the timeout in Update, which destroys the window and clears its state but never calls PopWindow, and its comment says so outright. The two were written separately, and they disagree on the step that matters most to the rest of the UI.

DelayShowWindow probably holds windows waiting for their turn, and PopWindow probably lets the next one through. If so, an animation that ends by timeout leaves whatever is queued behind it waiting until something else happens to pop. The timeout exists to recover from a stuck animation, so a recovery that leaves the queue stuck does only half of its job.

The timeout can be reached in ordinary Unity behaviour. Deactivating the game object kills its coroutines, while BeginAnimator stays true. Once the object is active again, Update carries on adding to updateTime, and the coroutine that would have closed the window no longer exists. Past three seconds the window goes away without a pop.

The second weakness is the literal 3.0f. The header comment puts the coroutine at about 2.3 seconds with the default times, so the margin is about 0.7 seconds. But those times are inspector settings. Suppose KeepTextTime is raised by 1.2 seconds, which makes the whole run about 3.5 seconds. Under the present lines updateTime passes 3.0 first, so a healthy animation is destroyed half a second early, and by the path that skips the pop. With a limit taken from the configured times, the same settings give 3.5 plus 0.7, or 4.2 seconds, and the coroutine reaches its own end first.

The third weakness is in SetData, which starts a new Show_Coroutine without looking at any that is still running. It also leaves updateTime alone, and since BeginAnimator is already true, the reset in Update's else branch does not happen between the two calls. Take SetData(1000, 250) followed one second later by SetData(1250, 100), with default times. The first routine finishes about 2.3 seconds after the first call, clears BeginAnimator, destroys the window and pops, when the second run is only about 1.3 seconds old. With the restart handled, the first routine is stopped at the second call, the clock goes back to zero, and the window closes about 3.3 seconds after the first call, with one pop.

These three belong together because they all concern who closes the window and when. I want one method that closes it, FinishShow, used by both the coroutine and the timeout. Adding a PopWindow call to the timeout branch alone would be smaller, but it would keep two copies of the closing sequence that can drift apart again. It would also leave the timeout free to act while a live coroutine is still heading for its own close, and then a second pop becomes possible if destruction is not immediate.

That is why the running routine has to be remembered. I keep it as an IEnumerator in ShowRoutine, because StartCoroutine and StopCoroutine both accept that type and the same object identifies the run. StopShow stops it if there is one, clears BeginAnimator and zeroes updateTime. SetData calls it before storing the new numbers, and FinishShow calls it before closing. StopAllCoroutines would be shorter, but it would also stop anything the base class might run on this component, which is a wider effect than I need.

The coroutine's own ending needs a little care, since it would otherwise ask Unity to stop the routine that is executing at that moment. It sets ShowRoutine to null just before calling FinishShow, so StopShow finds nothing to stop and only resets the state. The routine then runs off its end naturally.

Order inside FinishShow matters as well. PopWindow might open another fight power window straight away, perhaps even on the same component if the window is kept around, and call SetData before returning. So all state is cleared first, then the window is destroyed, then the pop comes last. Nothing runs after FinishShow in the coroutine or in the timeout branch that could wipe out a fresh start. The destroy still comes before the pop, as it does on the normal path today.

For the limit, I add up AnimDelay, AnimPeriod, KeepTextTime and KeepWindowTime, add 0.7 seconds of slack, and never go below three seconds. The floor means settings shorter than the defaults keep the timeout they have now: a run configured for one second in total still times out after three, not after 1.7. The slack matches what the defaults already leave, and it absorbs the frames by which each wait overshoots. Raising the literal to some larger number would only move the problem to the next longer setting, and would make a truly stuck window linger for everyone.

Callers need no change. The window that owns this component fetches it with GetComponentInChildren and calls SetData with the start value and the gain, and that signature stays as it is. What they can notice is that a second call now restarts the animation, and that a timed-out window is followed by the next one. The header comment and the comment in the timeout branch both describe the old behaviour, so they have to be brought in line.

A play-mode test should pin down four things: a default run closes once and pops once; a run configured for about 3.5 seconds is not cut short; a run whose coroutine is killed by toggling the object still closes and pops once; and a second SetData midway yields a single close, timed from that second call. The toggled case is the most useful, because it exercises the timeout without any fault having to be injected.

@@ -1,10 +1,11 @@
 /*
  * Plays the fight power gain animation. SetData stores the old value and the gain. Show_Coroutine
  * then waits AnimDelay, counts the label up to the new value over AnimPeriod and reveals the plus
- * label past the halfway point. It holds for KeepTextTime and KeepWindowTime, then destroys the
- * window and pops DelayShowWindow. Update works as a timeout: while BeginAnimator is set, it
- * destroys the window once more than three seconds have passed. With the default times the
- * coroutine takes about 2.3 seconds, which is under that limit.
+ * label past the halfway point. It holds for KeepTextTime and KeepWindowTime, then closes through
+ * FinishShow, which destroys the window and pops DelayShowWindow. Update works as a timeout: while
+ * BeginAnimator is set, it closes the window the same way once GetTimeLimit has passed. With the
+ * default times the coroutine takes about 2.3 seconds and the limit is three; longer times raise
+ * the limit. Calling SetData during an animation restarts it with the new values.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +40,19 @@
     private bool BeginAnimator = false;
     private float updateTime = 0.0f;
 
+    // The timeout never fires earlier than this, in seconds.
+    private const float MinTimeLimit = 3.0f;
+    // Seconds the timeout leaves on top of the configured times.
+    private const float TimeLimitMargin = 0.7f;
+
+    // The animation that is running, or null when there is none.
+    private IEnumerator ShowRoutine = null;
+
     public void SetData(int _StartNum, int _PlusNum)
     {
+        // A new call replaces an animation that is still running.
+        StopShow();
+
         StartNum = _StartNum;
         PlusNum = _PlusNum;
         // EndNum is the target of the count; for example, 1000 and 250 give 1250.
@@ -49,7 +61,35 @@
 
         BeginAnimator = true;
 
-        StartCoroutine(Show_Coroutine());
+        ShowRoutine = Show_Coroutine();
+        StartCoroutine(ShowRoutine);
+    }
+
+    // The timeout follows the inspector times, so a long animation is not cut off.
+    private float GetTimeLimit()
+    {
+        float total = AnimDelay + AnimPeriod + KeepTextTime + KeepWindowTime;
+        return Mathf.Max(MinTimeLimit, total + TimeLimitMargin);
+    }
+
+    private void StopShow()
+    {
+        if (ShowRoutine != null)
+        {
+            StopCoroutine(ShowRoutine);
+            ShowRoutine = null;
+        }
+        BeginAnimator = false;
+        updateTime = 0.0f;
+    }
+
+    // Closes the window for both the coroutine and the timeout. The state is cleared first because
+    // PopWindow may show the next window at once.
+    private void FinishShow()
+    {
+        StopShow();
+        cWndManager.Instance.OutCallDestoryResidentWnd(_GetController().mWndModule);
+        DelayShowWindow.Instance.PopWindow();
     }
 
     private IEnumerator Show_Coroutine()
@@ -89,23 +129,20 @@
         yield return new WaitForSeconds(KeepWindowTime);
 
         PlusLabel.gameObject.SetActive(false);
-        BeginAnimator = false;
-        cWndManager.Instance.OutCallDestoryResidentWnd(_GetController().mWndModule);
-
-       DelayShowWindow.Instance.PopWindow();
+        // The coroutine ends here by itself, so FinishShow must not stop it.
+        ShowRoutine = null;
+        FinishShow();
     }
     private void Update()
     {
         if (BeginAnimator)
         {
             updateTime += Time.deltaTime;
-            // The timeout path destroys the window without calling PopWindow. updateTime returns
-            // to zero on every frame where no animation is running.
-            if (updateTime > 3.0f)
+            // The timeout closes the window the same way as the coroutine, PopWindow included.
+            // updateTime returns to zero on every frame where no animation is running.
+            if (updateTime > GetTimeLimit())
             {
-                cWndManager.Instance.OutCallDestoryResidentWnd(_GetController().mWndModule);
-                BeginAnimator = false;
-                updateTime = 0.0f;
+                FinishShow();
             }
         }
         else
